A parsed document status never tells the caller how far processing has got or how big the document is. Size and PercentCompleted are declared, but they stay null whatever the server sends, so a progress display has nothing to show while a document is in progress.

Fill both from the response, whether the server sends numbers or text, and leave them null when it sends nothing. Callers should also be able to get each as a number, with progress as a whole percentage from 0 to 100, independent of the machine's regional settings. Responses without these values must keep parsing.

ServerDocStatus declares Size and PercentCompleted as public strings, but Parse never gives either a value. It goes from Folder straight to the viewerUrl check, and in the status part it takes statusCode, documentState and errorText and then stops. So a caller can learn that a document is being processed but not how far along it is, and the two fields look usable while always being null after parsing. That is the gap I want to close.

The first question is which keys to read. The existing pairs follow a plain rule: StatusCode comes from statusCode, DocumentState from documentState, ErrorText from errorText, Folder from folder. By the same rule the keys are size and percentCompleted. For placement, PercentCompleted is declared right after DocumentState, StatusCode and ErrorText, which all come from the nested status object, so I read it there. Size sits between Type and Room, which come from the top level, so I read it there. This is inference from the naming, and it still has to be checked against a real response from the server.

Because of that uncertainty, and because older responses probably lack them, both keys have to be optional. Indexing a missing key throws KeyNotFoundException, which is how the required keys behave, and using that for the new ones would break responses that parse today. If my guess about a key is wrong, the result is simply null, as it is now.

The second question is the type. The status code arrives as a number and is turned into text with ToString, while most other values are cast to string directly. A direct cast would be wrong for a percentage: the serializer decodes 45 as an int, and casting a boxed int to string throws InvalidCastException. I therefore want one small helper that takes the value if it exists and converts it with Convert.ToString and the invariant culture. A string passes through unchanged, an int becomes its digits, and a decimal such as 62.5 becomes "62.5" even on a machine that writes decimals with a comma. The helper tests for null itself, since Convert.ToString would turn a null object into an empty string, and I want a JSON null to mean the same as a missing key.

The fields stay strings. Changing PercentCompleted to a number would break any code that already treats it as text, and the class clearly keeps server values in text form. A progress bar needs a number, though, and leaving every caller to parse the text invites culture mistakes. Status already sets the pattern here: a read-only property computed from a raw text field. I follow it with Progress, an int?, and SizeNumber, a long?.

Progress needs a few decisions. Fractions are cut off rather than rounded, so 99.7 shows as 99 and a display never claims 100 before the server does. Figures below 0 or above 100 go to the nearer end, because a progress control typically rejects values outside its range. Text that is not a number gives null, which lets a caller show an indeterminate state instead of a false 0. I considered returning 100 for COMPLETED when no percentage is sent, but that would invent a figure, and a caller who wants it can already test Status.

SizeNumber is stricter. A negative size, or one too large for a long, makes no sense, so it gives null rather than being clamped to something that looks real. I deliberately leave the unit out of the name and say in the comment that it is whatever the server uses, since nothing here establishes that it is bytes. Both properties parse through decimal with the Float number style and the invariant culture, which also accepts an exponent and, for null text, simply fails.

Take a response with "size": 20480 at the top level and "percentCompleted": 62.5 inside status, with documentState IN_PROGRESS. Under the present lines Size and PercentCompleted are both null after parsing. Under the new lines Size is "20480", SizeNumber is 20480, PercentCompleted is "62.5" and Progress is 62. If both keys are absent, the two fields are null and so are both numbers, and nothing throws.

Parse is public, so an instance can be filled more than once. With the new lines, a second response that has a status object but no percentage sets PercentCompleted back to null, so an old figure does not linger beside a newer state. Size is likewise reset on every call. If the status value itself is null, the percentage keeps its earlier value along with the state, code and error text, which is at least consistent within that group.

SubmitDocumentResponse derives from this class and passes the first item of its list to Parse, so it gains both values without any work of its own. The new members are additive and the helpers are private, so its call compiles as before. The summary on Parse lists the optional keys, so it has to name the two new ones, and the class needs System.Globalization for the culture and number style.

Tests should pin down the percentage sent as 45, as "45" and as 62.5, then absent, JSON null and non-numeric text. They should also cover -5 and 140 for the clamping, a negative size, and one run under a culture with a decimal comma. A refill that drops the percentage is worth a case too, as is a response with neither key, to show that it still parses.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELSAVO.Interfaces;
 using System.Web.Script.Serialization;
 
@@ -19,13 +20,13 @@
     public string Uri;
     public string ViewerUri;
     public string Type;
-    public string Size;
+    public string Size; // number or text from the server, kept as string
     public string Room;
     public string Folder;
     public string DocumentState; // (UPLOADED, READY, COMPLETED, ERROR, IN_PROGRESS)
     public string StatusCode; // statusCode a number as string
     public string ErrorText;
-    public string PercentCompleted;
+    public string PercentCompleted; // number or text from the server, kept as string
     public bool? OpenToAnyone;
     public bool? SupportedFileType;
 
@@ -50,6 +51,37 @@
       }
     }
 
+    /// <summary>
+    /// PercentCompleted as a whole number from 0 to 100. Fractions are cut off, so 99.7 gives 99,
+    /// and figures outside the range give its nearer end. Null when the server sent no figure or
+    /// one that is not a number.
+    /// </summary>
+    public int? Progress {
+      get {
+         decimal percent;
+         if (!TryReadNumber(PercentCompleted, out percent))
+           return null;
+         if (percent < 0)
+           return 0;
+         if (percent > 100)
+           return 100;
+         return (int)percent;
+      }
+    }
+
+    /// <summary>
+    /// Size as a number, in whatever unit the server uses. Null when the server sent no size, or
+    /// one that is not a number, is negative or does not fit.
+    /// </summary>
+    public long? SizeNumber {
+      get {
+         decimal size;
+         if (!TryReadNumber(Size, out size) || size < 0 || size > long.MaxValue)
+           return null;
+         return (long)size;
+      }
+    }
+
     public ServerDocStatus() {}
     /// <summary>
     /// JavaScriptSerializer decodes a JSON object into Dictionary&lt;string, object&gt;; a
@@ -64,8 +96,9 @@
     /// <summary>
     /// Fills the fields from a decoded JSON object. The keys guid, filename, name, previewUrl,
     /// contentType, url, room, folder and status must be present, because indexing a missing key
-    /// throws KeyNotFoundException. The keys viewerUrl, openToAnyone and supportedFileType are
-    /// optional.
+    /// throws KeyNotFoundException. The keys viewerUrl, openToAnyone, supportedFileType and size,
+    /// and percentCompleted inside status, are optional. The last two may be numbers or text, and
+    /// their fields become null when the key is absent.
     /// </summary>
     public void Parse(Dictionary<string, object> o)
     {
@@ -78,6 +111,7 @@
       Uri = (string)o["url"];
       Room = (string)o["room"];
       Folder = (string)o["folder"];
+      Size = OptionalText(o, "size");
       if (o.ContainsKey("viewerUrl"))
       {
         ViewerUri = (string)o["viewerUrl"];
@@ -100,7 +134,28 @@
         StatusCode = status["statusCode"].ToString();
         DocumentState = (string)status["documentState"];
         ErrorText = (string)status["errorText"];
+        PercentCompleted = OptionalText(status, "percentCompleted");
       }
+    }
+
+    /// <summary>
+    /// Gives a number or string value as text, the same under every culture. A missing key and a
+    /// JSON null both give null.
+    /// </summary>
+    private static string OptionalText(Dictionary<string, object> values, string key)
+    {
+      object value;
+      if (!values.TryGetValue(key, out value) || value == null)
+        return null;
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads text as written by OptionalText. Null or non-numeric text gives false.
+    /// </summary>
+    private static bool TryReadNumber(string text, out decimal number)
+    {
+      return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
   }
 }
